Story dialog lines all get the same time on screen before they advance by themselves, so a long paragraph can vanish before it is read. A slow frame, such as a loading hitch, also eats into that time, and a tap landing just after an automatic advance throws away the next line unseen. Give every line a fair chance to be read: longer text should stay up longer, up to a sensible limit, stalls should cost almost nothing, and a late tap should not discard a fresh line. Short lines, Skip and ordinary taps should behave as they do now.

The countdown for a line starts in UpdateStoryDialog, where mNextPassTime is set to M2SharedConfig.Instance.DialogPassTime whatever the line says. The dialogData that carries the text is peeked on the very next statement, so the information needed to pace the line is at hand and simply not used. A two-word answer and a full paragraph get exactly the same number of seconds.

Two other things shorten that time. Update subtracts the whole of Time.unscaledDeltaTime in one go, so a single long frame is charged entirely to the line on screen. The worst moment is the opening of the page, because whatever work happens when the first line is shown probably lands in the next frame's delta. Returning from a suspended application may do the same, depending on how the engine reports that gap.

The last gap is in how the timer and the player share one path. When the countdown runs out, Update calls OnClickInputArea(null), which removes the head line and shows the next one. A player who decides to tap at that same moment arrives a fraction later, and the tap removes a line that has only just appeared. Nothing in the handler distinguishes that tap from a deliberate one.

I treat these as one problem: the time a line is really readable. Fixing only the length would still let a hitch or an unlucky tap take the line away, so all three belong together.

For length, I keep DialogPassTime as the base and only ever add to it. It is a shared setting and may be tuned elsewhere, so reinterpreting it as a rate would silently change what an existing value means. The first 60 reading units are taken as covered by the base; each further unit adds 0.06 seconds, and the addition stops at 12 seconds. With a base of 5, a line of 40 letters still gets 5 seconds, while a line of 160 letters goes from 5 seconds to 5 plus 100 times 0.06, which is 11. Anything from 260 units upwards settles at 17, so a huge text cannot hold the page indefinitely.

Counting raw string length would be wrong in two ways. The dialog is localized, and a Korean, Chinese or Japanese character carries far more than a Latin letter, so those characters count as two units. Eighty Hangul syllables therefore get the same 11 seconds as 160 letters. The boundary is U+2E80, which keeps typographic quotes, dashes and accented Latin letters at one unit. Whitespace counts for nothing, since it is not read.

The other distortion is inline markup. The UI probably uses bracketed colour and style codes in its labels, and a line full of them would look much longer than it reads. I recognise a short fixed set of style tags plus colour codes of six or eight hex digits, and nothing else. A line of 40 letters wrapped in a colour code and its closing tag still counts 40 units. Bracketed words that are real text, such as a place name, keep their weight because they match neither form; an unclosed bracket is also ordinary text.

For stalls, I cap what one frame may take from the countdown at 0.1 seconds. With 5 seconds left, a three-second hitch leaves 2 today and would leave 4.9 afterwards. The cost is that below ten frames per second the countdown runs slower than the clock, which errs towards leaving the line up, and that is the right direction here. Unscaled time has to stay, because the page runs with the game time scale at zero.

For the late tap, the timer and the tap need separate entry points. The removal and refresh move into a method of their own, which Update calls directly, and the click handler first checks whether an automatic advance happened within the last 0.3 seconds. If the timer fires at 10.0 and the tap arrives at 10.1, the tap now does nothing; at 10.4 it advances as usual. Passing null as a marker for the timer would have been smaller, but it gives a parameter a hidden meaning.

I store the end of that guard as a moment in unscaled time rather than as another countdown. Update returns early for a tutorial, a notification or the option page, and a countdown placed after those checks would freeze and keep swallowing taps. A timestamp expires by itself. It is cleared when the page opens, so a dialog that follows closely after an earlier one accepts its first tap at once.

Only automatic advances arm the guard. Rapid tapping through lines the player has seen before therefore keeps its speed, and Skip does not go through this handler at all. The automated test button on the input area probably sends the same click, so one of its clicks may be ignored shortly after a timeout; the timer still moves the dialog on, so it cannot get stuck.

The tutorial case needs no special handling. Update returns before the countdown while a tutorial is playing, so no guard is armed and no line expires. A dialog that TriggerGoCreatePc opens from a plain message goes through the same timing, and if no tutorial is playing at that point a long message simply stays up longer. None of the ways to build page data change.

The comments need care as well. The example next to the countdown says that a pass time of 5 means about 5 seconds, which becomes true only for short lines, and the remark in UpdateStoryDialog should say that the length matters. The summary at the top of the file gains the same point, since the timeout is part of what it describes.

The time calculation takes only a text and a base time and touches no scene object, so it is easy to test directly. Tests should pin that null, empty and 60-unit texts return the base, that 61 units return slightly more, that the total stops at the base plus 12, and that colour codes add nothing while an ordinary bracketed word does. On the page itself, one long frame should leave the line in place, and a tap right after a timeout should leave the new line at the head while Skip still ends the dialog.

@@ -4,7 +4,8 @@
  * interaction or tutorial input, and SetPageData takes over that queue. OnPostEnable hides the
  * battle UI, sets a zero time scale and shows the head line. The head of the queue is always the
  * line on screen: a click, a timeout or Skip removes lines, and Update ends the page once the
- * queue is empty, calling the end callback once.
+ * queue is empty, calling the end callback once. The timeout grows with the length of the line,
+ * and a tap that lands right after a timeout is ignored so it cannot drop an unread line.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,36 @@
 
     static public bool IgnoreCleared = false;
 
+    /// <summary>
+    /// Reading units that the configured DialogPassTime already covers; only units beyond this
+    /// add time to a line.
+    /// </summary>
+    private const int FREE_READING_UNITS = 60;
+    private const float SECONDS_PER_READING_UNIT = 0.06f;
+    /// <summary>
+    /// Upper limit, in seconds, of what a long text can add to DialogPassTime.
+    /// </summary>
+    private const float MAX_EXTRA_PASS_TIME = 12.0f;
+    /// <summary>
+    /// Characters from here on (CJK, Hangul syllables, full-width forms) say more than a letter,
+    /// so each counts as WIDE_CHARACTER_UNITS.
+    /// </summary>
+    private const char FIRST_WIDE_CHARACTER = '\u2E80';
+    private const int WIDE_CHARACTER_UNITS = 2;
+    /// <summary>
+    /// Most seconds a single frame can take from the countdown, so a hitch does not use up a line.
+    /// </summary>
+    private const float MAX_COUNTDOWN_STEP = 0.1f;
+    /// <summary>
+    /// Seconds after an automatic advance during which taps on the input area are ignored.
+    /// </summary>
+    private const float TAP_GUARD_TIME = 0.3f;
+    /// <summary>
+    /// Contents of the bracketed style tags that are not read as text; color codes are recognized
+    /// separately.
+    /// </summary>
+    private static readonly string[] MARKUP_TAGS = { "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c" };
+
     public UIEventListener InputAreaListener;
     public UIEventListener SkipListener;
     public UIStoryDialogBundle Left;
@@ -152,6 +183,11 @@
     /// counts it down.
     /// </summary>
     private float mNextPassTime = 0.0f;
+    /// <summary>
+    /// Unscaled time until which taps are ignored; set by an automatic advance and cleared when
+    /// the page opens.
+    /// </summary>
+    private float mTapGuardEndTime = 0.0f;
 
     public override UIPageKind GetPageKind()
     {
@@ -203,6 +239,8 @@
         // under the same key.
         TimeMgr.Instance.AddTimeScale(this.GetHashCode(), 0.0f);
         UpdateStoryDialog();
+        // A guard left over from an earlier dialog must not swallow the first tap of this one.
+        mTapGuardEndTime = 0.0f;
         PageSystem.Instance.SetScreenShotMakerForceInvisible(true);
     }
 
@@ -289,17 +327,31 @@
                 return;
 
             // Unscaled time keeps the countdown running while the game time scale is zero. For
-            // example, with DialogPassTime 5 the line advances after about 5 seconds without a
-            // click.
-            mNextPassTime -= (float)Time.unscaledDeltaTime;
+            // example, with DialogPassTime 5 a short line advances after about 5 seconds without
+            // a click, and a long one later. A slow frame takes at most MAX_COUNTDOWN_STEP.
+            mNextPassTime -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
             if (mNextPassTime <= 0.0f)
             {
-                OnClickInputArea(null);
+                AdvanceDialog();
+                mTapGuardEndTime = Time.unscaledTime + TAP_GUARD_TIME;
             }
         }
     }
 
     void OnClickInputArea(GameObject obj)
+    {
+        // The timer has only just replaced the line, so this tap was most likely meant for the
+        // previous one.
+        if (Time.unscaledTime < mTapGuardEndTime)
+            return;
+
+        AdvanceDialog();
+    }
+
+    /// <summary>
+    /// Moves on to the next line; shared by taps and the auto-advance countdown.
+    /// </summary>
+    void AdvanceDialog()
     {
         if(mDialogDataQueue.Count > 0)
         {
@@ -324,9 +376,10 @@
     {
         if (mDialogDataQueue.Count > 0)
         {
-            // Each newly shown line restarts the auto-advance countdown.
-            mNextPassTime = M2SharedConfig.Instance.DialogPassTime;            
             StoryDialogData dialogData = mDialogDataQueue.Peek();
+            // Each newly shown line restarts the auto-advance countdown, with extra time for a
+            // long text.
+            mNextPassTime = GetReadingPassTime(dialogData.Text, M2SharedConfig.Instance.DialogPassTime);
             UIStoryDialogBundle dialogBundle = null;
 
             // LEFT and RIGHT pick their own bundles; LEFT_BIG and any other value use LeftBig, and
@@ -378,6 +431,77 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many seconds a line with this text stays up without a tap. The result is never
+    /// below basePassTime and exceeds it by at most MAX_EXTRA_PASS_TIME.
+    /// </summary>
+    public static float GetReadingPassTime(string text, float basePassTime)
+    {
+        int extraUnits = CountReadingUnits(text) - FREE_READING_UNITS;
+        if (extraUnits <= 0)
+            return basePassTime;
+
+        return basePassTime + Mathf.Min(extraUnits * SECONDS_PER_READING_UNIT, MAX_EXTRA_PASS_TIME);
+    }
+
+    /// <summary>
+    /// Measures how much there is to read, leaving out whitespace and markup.
+    /// </summary>
+    static int CountReadingUnits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        int units = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int markupLength = GetMarkupLength(text, index);
+            if (markupLength > 0)
+            {
+                index += markupLength;
+                continue;
+            }
+
+            char character = text[index];
+            if (!char.IsWhiteSpace(character))
+            {
+                units += (character >= FIRST_WIDE_CHARACTER) ? WIDE_CHARACTER_UNITS : 1;
+            }
+            index++;
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Returns the length of the markup tag starting at index, brackets included, or 0 when the
+    /// text there is ordinary, such as a bracketed word.
+    /// </summary>
+    static int GetMarkupLength(string text, int index)
+    {
+        if (text[index] != '[')
+            return 0;
+
+        int endIndex = text.IndexOf(']', index);
+        if (endIndex < 0)
+            return 0;
+
+        string tag = text.Substring(index + 1, endIndex - index - 1);
+        if (Array.IndexOf(MARKUP_TAGS, tag) >= 0)
+            return tag.Length + 2;
+
+        // Color codes are RRGGBB or RRGGBBAA.
+        if (tag.Length != 6 && tag.Length != 8)
+            return 0;
+
+        for (int i = 0; i < tag.Length; i++)
+        {
+            if (!Uri.IsHexDigit(tag[i]))
+                return 0;
+        }
+        return tag.Length + 2;
+    }
+
     public bool IsShow3dDialog()
     {
         return mShow3dDialog;
